When a GIF fails to load, GifReader goes back to the file on every following Update, although neither the path nor Load has changed. That breaks its own rule that the file is read only when the path changes or Load is true, and it means repeated file access for as long as a bad path is set. A failed load should count as the load for that path: no further read until the path changes or Load is true. The failure must stay visible, with every Update in between still reporting the original error. Recovering a repaired file under the same path then needs Load.

The header promises that the file is read again only when the path changes or Load is true. The code keeps that promise only for loads that succeed. In Update, the path reaches the cache through the cache.Update call that follows LoadGif_File, so if LoadGif_File throws, that call never runs. The cache still holds the inputs of the last good load, or its initial ones, and cache.InputsChanged(inputs) most likely answers true again next time. The reader then attempts the same failing load on each call.

Take a reader that has loaded a.gif and is then given broken.gif with Load false. Today the first call with broken.gif sees changed inputs, calls LoadGif_File and throws. The second call compares broken.gif with the stored a.gif, sees a change again, reads again and throws again, and so on. With the new lines the first call reads, fails, stores broken.gif as the current inputs and throws. The second call finds the inputs unchanged, takes the else branch, reads nothing and throws the same error.

The cause is that a failed attempt leaves no trace, so the remedy is to record it. The cache already decides whether a path is new, and I want to keep that decision in one place. So I let the cache.Update call run after a failure too, passing the outputs taken from cache.Outputs at the top of the method. Remembering the failed path in a field of its own and comparing it by hand would be the alternative, but that adds a second notion of path equality beside InputsChanged, and the two could disagree.

Storing the path alone is not enough. The next call would take the else branch and quietly return the GIF of the previous path, or the default one, as if it belonged to the failing path. Today a caller gets an exception for as long as the path is bad, and I want that to remain. So the reader keeps the error in loadError and throws it after the branch, before Output is assigned. Every call made with a failed path therefore ends in an exception, whether or not it performed the read.

I use ExceptionDispatchInfo rather than keeping the bare exception and writing throw on it. Throwing a stored exception object directly resets its stack trace to the line in Update, which hides where loading went wrong. Capture and Throw keep the original trace, and the exception type and message are unchanged for the caller. The first failing call goes through the same Throw, so there is one exit for errors instead of two.

loadError is cleared at the start of each load attempt, so a successful load ends the error state and a second failure replaces the old error with the current one. With Load true on the same broken path, the condition is met regardless of InputsChanged, so the file is read again, which is how a user picks up a file that has been repaired or has only just appeared. That is a visible difference: today such a file is picked up by the next call on its own, and afterwards it needs Load. I accept it because it is exactly what the header states.

There is a second, smaller difference. After a.gif succeeds and broken.gif fails, going back to a.gif now counts as a path change, so a.gif is read once more, where today the stored inputs would probably still match and the held GIF would be returned. That also follows the stated rule. The header and the summary on the cache field both need adjusting, since the manager is now replaced after a failed load as well.

A test should point the reader at a missing or damaged file, assuming LoadGif_File throws for it, and call Update twice, expecting the same exception object both times. It should then put a valid file at that path and check that Update still throws with Load false and returns the GIF with Load true. A last case should switch from the failed path to a good one and expect a normal result without Load.

@@ -2,8 +2,12 @@
  * Loads a GIF from a file path and keeps it in a cache region keyed on that path. The file is read
  * again only when the path changes or Load is true. Between loads, the Gif_C already held by the
  * cache is returned. Before any load, the cache outputs come from DefaultFactory.
+ *
+ * A failed load counts as the load for its path. The file is not read again until the path changes
+ * or Load is true, and every Update in between throws the error of that failed load.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using VL.Core;
 using VL.Core.CompilerServices;
 using VL.Lib.Primitive.CacheRegion;
@@ -14,9 +18,13 @@
     {
         readonly NodeContext nodeContext;
         /// <summary>
-        /// Replaced by the manager that Update returns whenever a new GIF is stored.
+        /// Replaced by the manager that Update returns after every load, successful or not.
         /// </summary>
         Manager<ValueTuple<VL.Lib.IO.Path>, ValueTuple<Gif_C>> cache;
+        /// <summary>
+        /// The error of the most recent load, or null if that load succeeded or none has run yet.
+        /// </summary>
+        ExceptionDispatchInfo loadError;
 
         GifReader(NodeContext nodeContext, Manager<ValueTuple<VL.Lib.IO.Path>, ValueTuple<Gif_C>> cache)
         {
@@ -51,13 +59,23 @@
             var outputs = cache.Outputs;
 
             // Load forces a reload even when the path is unchanged. InputsChanged catches a new
-            // path.
+            // path. A path whose load failed is stored as well, so it counts as unchanged here.
             if (Load || cache.InputsChanged(inputs))
             {
                 // Reuses the cache's existing state object, or creates one on the first load.
                 var state = cache.State ?? new object();
-                _Operations_.LoadGif_File(Filename, out var gif);
-                outputs = ValueTuple.Create(gif);
+                loadError = null;
+                try
+                {
+                    _Operations_.LoadGif_File(Filename, out var gif);
+                    outputs = ValueTuple.Create(gif);
+                }
+                catch (Exception e)
+                {
+                    // Thrown below, once the cache knows the path. The outputs remain those of the
+                    // last successful load.
+                    loadError = ExceptionDispatchInfo.Capture(e);
+                }
                 cache = cache.Update(inputs, nodeContext.IsImmutable, false, state, outputs);
             }
             else
@@ -66,6 +84,11 @@
                 // outputs stay as they are.
                 cache.Update(inputs, nodeContext.IsImmutable, false);
             }
+
+            // The cached outputs do not belong to a path that failed to load, so the error is
+            // reported on every call instead of handing them out. Throw keeps the original stack
+            // trace.
+            loadError?.Throw();
 
             // This is either the freshly loaded GIF or what cache.Outputs held at the start of the
             // call.
